The city list and the agent city list do not keep a steady order when cities tie on the chosen sort. Two cities at the same discontent or culture level, for example, may swap rows from one refresh to the next, although nothing about either of them has changed. Rows that move on their own make the list hard to scan and easy to misclick. Tied cities should stay in the order each list is gathered in: the player's own city order, or the game's city order for agent cities. The order of cities that do not tie must stay the same.

The city list gathers IDs in the player's own city order and then hands them to List<int>.Sort with a comparison picked by currentCityListSort. The discontent, culture and family comparisons look at one small whole number each, and return zero whenever two cities share it. The yield comparison uses a total and can tie as well, only less often. The comment above the switch already admits the result: Sort is not stable, so equal cities may come out either way round.

That matters because the list is rebuilt on each refresh. The sort's internal moves depend on the whole input and not only on the tied pair, so a change in a third city can reverse two cities that have not changed at all. Discontent and culture levels have few distinct values, so with a handful of cities ties are the normal case and not a rarity. The player then sees rows trade places for no visible reason, possibly just as they go to click one.

Take three cities with IDs 4, 7 and 9, gathered in that order, with culture levels 2, 2 and 3. The comparison is descending, so 9 goes first, and for 4 against 7 it returns 0. Under the present lines both 9, 4, 7 and 9, 7, 4 are valid results, and nothing decides between them. With the new lines the zero is followed by a comparison of gathered positions, 0 against 1, so 4 always precedes 7 and the result is 9, 4, 7 every time. If city 9 later drops to level 2, all three tie and the list is simply 4, 7, 9.

The agent list has the same weakness. It sorts with SortAgentsByYield or SortAgentsByProduction through the same unstable call. Those two comparisons are defined elsewhere, as are SortCitiesByProduction and the religion, governor and population ones. I expect them to return zero for equal cities too, since two cities can easily share a religion or a population figure, but that still has to be checked. If one of them already breaks its own ties, it never returns zero for two different cities, and the extra step is never reached for it.

So I want one helper, sortCityIDsKeepingOrder, that takes the list and a Comparison<int>, copies the entry order into a second list, and sorts with the given comparison first and the entry position second. Every sort in both switches goes through it. Adding a tie-break to each lambda instead would repeat the same expression four times here and would still leave the named comparisons alone, each of which would need its own change somewhere else.

The cheaper tie-break would be the city ID itself, with no second list at all. I decide against it because the code already has a natural order: when currentCityListSort matches no case, the player's own city order stands. Falling back to that same order on ties keeps the sorted and unsorted views consistent, while IDs could disagree with it, probably for a city that changed hands. The agent list likewise falls back to the order of Game.getCities(), which it already keeps when no sort applies. A hand-written insertion sort would also be stable, but it could make many more comparisons, and the yield comparison calls calculateNetYields twice each time.

The cost stays small. IndexOf is a linear search, but it runs only when the main comparison returns zero, and city lists are short. The position list comes from CollectionCache.GetListScoped like the ID lists do, so it goes back to the pool when the helper returns. There is one additional closure per sort, which is minor for a call that runs once per list rebuild.

Edge cases hold up. An empty or single-entry list has nothing to compare. If Sort compares an element with itself, both positions are equal and the answer is still zero, so the comparison stays consistent. Any nonzero result passes through untouched, which means cities with different keys are ordered exactly as before. Where a comparison follows the ascending toggle, flipping it reverses the groups but leaves tied cities in gathered order within each group, which is what I want, because the tie says nothing about direction.

Callers are unaffected. Other parts of ClientUI call updateCityListPanel and updateAgentCityList with no arguments, and both signatures stay as they are. The helper is protected virtual, in line with the methods around it. Several comments have to follow the behaviour: the one that says equal cities may come out in either order becomes false, and the header, the note on gathering order and the agent list's summary should all say where ties end up.

A test should pin the tie rule and not a particular sort algorithm. I would give several cities the same culture level and one a higher level, refresh, change only the higher one, refresh again, and check that the tied cities keep their relative order both times. A second case should do the same for agent cities under the production sort, and a third should check that cities with distinct levels still come out highest first.

@@ -2,7 +2,8 @@
  * Builds the UI attribute data for the city list, the agent city list, the idle-cycle buttons and
  * the selected city's build queue with its hurry buttons. updateCityListPanel gathers the active
  * player's city IDs, sets up the yield columns once, sorts the IDs by the chosen column and writes
- * one row tag per city; when own cities are not shown it also calls updateAgentCityList.
+ * one row tag per city; when own cities are not shown it also calls updateAgentCityList. Both lists
+ * sort through sortCityIDsKeepingOrder, so tied cities stay in the order they were gathered in.
  * updateIdleButtons walks IdleCyclePriority and sends each slot to a per-state updater; each
  * updater passes its count through updateIdleButton and reports whether its state is the current
  * idle turn state. updateQueuePanel refreshes the hurry buttons and then draws up to five queue
@@ -39,7 +40,8 @@
             {
                 StringBuilder sb = stringBuilderScope.Value;
                 // IDs are gathered in the player's own city order, and that order stays in place
-                // when currentCityListSort matches none of the switch cases.
+                // when currentCityListSort matches none of the switch cases. It also decides the
+                // order of cities that tie in the chosen sort.
                 for (int cityNum = 0; cityNum < activePlayer.getNumCities(); cityNum++)
                 {
                     cityIDs.Add(activePlayer.cityAt(cityNum).getID());
@@ -69,39 +71,38 @@
                     isCityListInitialized = true;
                 }
 
-                // List<T>.Sort is not stable, so cities with equal keys, for example two cities at
-                // the same discontent level, may come out in either order from one refresh to the
-                // next.
+                // Cities with equal keys, for example two cities at the same discontent level, keep
+                // the player's own city order, so they do not trade rows between refreshes.
                 switch (currentCityListSort)
                 {
                     case CityListSortType.YIELD:
                         // The yield, discontent, culture and family sorts compare y against x,
                         // giving descending order with the largest value first; the others follow
                         // the ascending toggle.
-                        cityIDs.Sort((x, y) =>
+                        sortCityIDsKeepingOrder(cityIDs, (x, y) =>
                             Game.city(y).calculateNetYields(YieldFlags.ALL_CITIES_SORT).calculateTotal().CompareTo(
                                 Game.city(x).calculateNetYields(YieldFlags.ALL_CITIES_SORT).calculateTotal()));
                         break;
                     case CityListSortType.DISCONTENT_LEVEL:
-                        cityIDs.Sort((x, y) => Game.city(y).getDiscontentLevel().CompareTo(Game.city(x).getDiscontentLevel()));
+                        sortCityIDsKeepingOrder(cityIDs, (x, y) => Game.city(y).getDiscontentLevel().CompareTo(Game.city(x).getDiscontentLevel()));
                         break;
                     case CityListSortType.CULTURE_LEVEL:
-                        cityIDs.Sort((x, y) => Game.city(y).getLevel().CompareTo(Game.city(x).getLevel()));
+                        sortCityIDsKeepingOrder(cityIDs, (x, y) => Game.city(y).getLevel().CompareTo(Game.city(x).getLevel()));
                         break;
                     case CityListSortType.FAMILY:
-                        cityIDs.Sort((x, y) => Game.city(y).getNumFamilies().CompareTo(Game.city(x).getNumFamilies()));
+                        sortCityIDsKeepingOrder(cityIDs, (x, y) => Game.city(y).getNumFamilies().CompareTo(Game.city(x).getNumFamilies()));
                         break;
                     case CityListSortType.PRODUCTION:
-                        cityIDs.Sort(SortCitiesByProduction);
+                        sortCityIDsKeepingOrder(cityIDs, SortCitiesByProduction);
                         break;
                     case CityListSortType.RELIGION:
-                        cityIDs.Sort(SortCitiesByReligion);
+                        sortCityIDsKeepingOrder(cityIDs, SortCitiesByReligion);
                         break;
                     case CityListSortType.GOVERNOR:
-                        cityIDs.Sort(SortCitiesByGovernor);
+                        sortCityIDsKeepingOrder(cityIDs, SortCitiesByGovernor);
                         break;
                     case CityListSortType.POPULATION:
-                        cityIDs.Sort(SortCitiesByPopulation);
+                        sortCityIDsKeepingOrder(cityIDs, SortCitiesByPopulation);
                         break;
                 }
 
@@ -140,7 +141,8 @@
         /// <summary>
         /// Scans every city in the game, not only the active player's, and keeps those where the
         /// active player counts as an agent player. It sorts only for the YIELD and PRODUCTION
-        /// agent sorts and otherwise keeps the order of Game.getCities().
+        /// agent sorts and otherwise keeps the order of Game.getCities(); cities that tie in
+        /// either sort keep that order among themselves too.
         /// </summary>
         protected virtual void updateAgentCityList()
         {
@@ -161,10 +163,10 @@
             switch (currentAgentListSort)
             {
                 case CityListSortType.YIELD:
-                    availableCityIDs.Sort(SortAgentsByYield);
+                    sortCityIDsKeepingOrder(availableCityIDs, SortAgentsByYield);
                     break;
                 case CityListSortType.PRODUCTION:
-                    availableCityIDs.Sort(SortAgentsByProduction);
+                    sortCityIDsKeepingOrder(availableCityIDs, SortAgentsByProduction);
                     break;
             }
 
@@ -188,6 +190,23 @@
 
             ui.SetUIAttribute<int>("AgentList-NumCities", numCities);
             ui.SetUIAttribute<bool>("AgentList-Tab-IsActive", numCities > 0);
+        }
+
+        /// <summary>
+        /// Sorts cityIDs in place by compareCities. List<T>.Sort is not stable, so IDs that compare
+        /// equal are ordered by the position they had on entry.
+        /// </summary>
+        protected virtual void sortCityIDsKeepingOrder(List<int> cityIDs, Comparison<int> compareCities)
+        {
+            using var _ = CollectionCache.GetListScoped(out List<int> entryOrder);
+            entryOrder.AddRange(cityIDs);
+
+            cityIDs.Sort((x, y) =>
+            {
+                int result = compareCities(x, y);
+                // The position lookup is a linear search, so it is done only for ties.
+                return result != 0 ? result : entryOrder.IndexOf(x).CompareTo(entryOrder.IndexOf(y));
+            });
         }
 
         /// <summary>
